When a locker card is shown in its alternate colour, every theme loses its identity. The background becomes one shared material whatever the theme, while the card face and the name text stay exactly as in the normal look, even where they no longer suit that background.

I want each theme to be able to define its own alternate look in the inspector: card face, card background, text material and text gradient. Code that styles labels should be able to ask for that look too. Anything a theme leaves unset must look as it does today, and existing callers must keep working unchanged.

The alternate colour is a single switch on UpdateLockerCard, and today it reaches only one of the three things that method styles. With bAltColour true the background renderer gets m_DefaultAltMaterial, and with it false it gets the theme's m_CardBackgroundMaterial. The face texture comes from themeVariables.m_CardFaceTexture in both cases, and the name label is styled by a SetTextTheme call that never hears about the flag.

The cause is in the data as much as in the method. cThemeVariables holds one text material, one face texture, one background material and one set of four corner colours. There is nowhere for a designer to say what a theme looks like in its alternate state, so the component has only m_DefaultAltMaterial to fall back on, and that is the same for every theme.

I want the alternate look to be part of the theme entry. A nested serializable class, cAltStyle, carries the same kinds of value as the theme: a text material, a face texture, a background material, a gradient switch and the corner colours. Each cThemeVariables owns one of these as m_AltStyle, so it sits in the inspector right under the normal look it varies.

The code suggests another route, which is a second array beside the theme entries, or extra entries in the same array marked as alternates. I don't want either. A second array has to be matched by theme again and can drift from the first. Extra entries with the same m_Theme would mean a theme value no longer identifies a single entry. Nesting keeps one entry per theme and leaves the lookup alone.

The rule for unset values matters most, because every theme that exists today has nothing filled in. For the text material and the face texture, a null alternate falls back to the theme's own value, which is what the alternate look shows now. The background has to differ: its fallback is m_DefaultAltMaterial and not the theme's background, since that is today's result with bAltColour true. So GetCardBackgroundMaterial takes the shared default as an argument, because the nested class has no reference to the component that holds the field.

Colours cannot use the null rule. Color is a value type, and black or white corners are perfectly reasonable choices, so no value can mean unset. I therefore add an explicit m_bOverrideGradient, off by default, which decides whether the alternate gradient switch and corners count at all. While it is off, both IsGradientUsed and GetTextGradient answer from the theme, even if someone has already played with the alternate colours.

That default also protects saved scenes. Their data holds nothing for the new block, so the references should come up null and the override false, and every fallback then leads to the present look. I would still open an existing scene in the editor to confirm the serializer does what I expect here, but the design only depends on null and false, which is the safest thing to depend on.

I put the choice between the two looks into small methods on cThemeVariables and keep the apply methods free of it. The two text methods work on different component types, TextMeshPro and TextMeshProUGUI, and both build the same VertexGradient from the same four fields. If each also had to choose between two sets of corners, that long constructor call would appear four times. With GetTextGradient the choice is made in one place and both callers shrink.

For the public methods I add a trailing optional bAltColour that defaults to false. Calls that pass a text and a character or a theme still compile and still get the normal look, as do SetTextTheme calls that pass bUseGradient as the third argument. One awkwardness remains: the third argument is bUseGradient on SetTextTheme but bAltColour on SetTextUGUITheme, because the UGUI version has never offered a gradient argument. I state this in a comment, since inventing a gradient argument nobody needs would be worse.

Take a card whose theme has face texture A, background B and text material T, with D as the shared default. Today UpdateLockerCard with bAltColour true gives face A, background D and name material T. With nothing set in m_AltStyle the new lines give exactly A, D and T again. If the designer sets an alternate face A2 and text material T2 but no alternate background, the result is A2, D and T2. With bAltColour false it is A, B and T in every case.

Now a UGUI label whose theme keeps the default gradient: m_bUseGradient true, with black, grey, grey and white corners. Today the label can only ever get those. If the alternate look has m_bOverrideGradient on and all four corners white, passing bAltColour true enables the gradient with four white corners, and leaving the argument out gives black, grey, grey, white as before. If the alternate m_bUseGradient is off instead, the alternate label has its vertex gradient disabled and takes only the material.

Switching back and forth on the same object has to work as well, since a card may well be refreshed more than once. UpdateLockerCard writes the face, the background and the name material on every call, so no alternate value survives a later normal call. On text, a disabled gradient leaves the old colorGradient in place, but it is overwritten whenever the gradient is enabled again, so stale corners never show. In SetTextTheme the caller's bUseGradient still has the last word: an alternate look that wants a gradient does not force one on the locker name, which passes false.

The fields of cThemeVariables keep their names and meaning, because cCollectionSetContainer fetches an entry with GetThemeVariables, and anything reading the plain fields should go on seeing the normal look. The comments need care too. The one in UpdateLockerCard says the alternate always replaces the background with the shared material, which stops being true, and the one about the name speaks of theme colours although only the text material has any effect there.

A test should pin the fallbacks first: an untouched m_AltStyle with bAltColour true must give the theme's face and text material and the shared default background. Next, each of the three references set alone must change only its own part. For the gradient, the alternate corners must be ignored while m_bOverrideGradient is off and used while it is on, on both text types, and SetTextTheme with bUseGradient false must stay without a gradient in either look. A last case should apply the alternate look and then the normal one to the same locker and expect the normal values throughout.

@@ -4,7 +4,9 @@
  * theme dictionary from the themes used by the character manager's characters. Every
  * GetThemeVariables overload ends in the theme lookup that reads this dictionary. The apply
  * methods fetch a theme's variables and copy its texture, materials and gradient colours onto the
- * given renderer or text.
+ * given renderer or text. Each theme can also define an alternate look. Its unset parts fall back to
+ * the theme's normal look, except the card background, which falls back to the shared default
+ * alternate material.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 public class cCharacterStyleLookup : MonoBehaviour
 {
+
+    /// <summary>
+    /// The alternate look of one theme. Every part is optional, and a part that is left unset falls
+    /// back as described on the getters of cThemeVariables.
+    /// </summary>
+    [Serializable]
+    public class cAltStyle
+    {
+        [Header("- General UI -")]
+        public Material m_TextMaterial;
+        [Header("- Baseball Cards UI -")]
+        public Texture2D m_CardFaceTexture;
+        public Material m_CardBackgroundMaterial;
+
+        /// <summary>
+        /// A colour has no unset value, so the gradient settings below replace the theme's only
+        /// when this is on.
+        /// </summary>
+        [Space]
+        public bool m_bOverrideGradient = false;
+        public bool m_bUseGradient = true;
+        public Color m_TextColourTopLeft = Color.black;
+        public Color m_TextColourTopRight = Color.grey;
+        public Color m_TextColourBottomLeft = Color.grey;
+        public Color m_TextColourBottomRight = Color.white;
+    }
 
     /// <summary>
     /// There is one inspector entry per theme, and m_Theme is the key that Setup matches against.
@@ -37,8 +65,79 @@
         public Color m_TextColourTopRight = Color.grey;
         public Color m_TextColourBottomLeft = Color.grey;
         public Color m_TextColourBottomRight = Color.white;
-    }
-
+
+        [Header("- Alternate Look -")]
+        public cAltStyle m_AltStyle = new cAltStyle();
+
+        /// <summary>
+        /// An unset alternate text material falls back to the theme's own.
+        /// </summary>
+        public Material GetTextMaterial(bool bAltColour)
+        {
+            if (bAltColour && m_AltStyle.m_TextMaterial != null)
+            {
+                return m_AltStyle.m_TextMaterial;
+            }
+
+            return m_TextMaterial;
+        }
+
+        /// <summary>
+        /// An unset alternate face falls back to the theme's own.
+        /// </summary>
+        public Texture2D GetCardFaceTexture(bool bAltColour)
+        {
+            if (bAltColour && m_AltStyle.m_CardFaceTexture != null)
+            {
+                return m_AltStyle.m_CardFaceTexture;
+            }
+
+            return m_CardFaceTexture;
+        }
+
+        /// <summary>
+        /// An unset alternate background falls back to the given default, not to the theme's own
+        /// background, so that an alternate card always differs from a normal one.
+        /// </summary>
+        public Material GetCardBackgroundMaterial(bool bAltColour, Material defaultAltMaterial)
+        {
+            if (bAltColour == false)
+            {
+                return m_CardBackgroundMaterial;
+            }
+
+            if (m_AltStyle.m_CardBackgroundMaterial != null)
+            {
+                return m_AltStyle.m_CardBackgroundMaterial;
+            }
+
+            return defaultAltMaterial;
+        }
+
+        public bool IsGradientUsed(bool bAltColour)
+        {
+            if (bAltColour && m_AltStyle.m_bOverrideGradient)
+            {
+                return m_AltStyle.m_bUseGradient;
+            }
+
+            return m_bUseGradient;
+        }
+
+        public VertexGradient GetTextGradient(bool bAltColour)
+        {
+            if (bAltColour && m_AltStyle.m_bOverrideGradient)
+            {
+                return new VertexGradient(m_AltStyle.m_TextColourTopLeft, m_AltStyle.m_TextColourTopRight, m_AltStyle.m_TextColourBottomLeft, m_AltStyle.m_TextColourBottomRight);
+            }
+
+            return new VertexGradient(m_TextColourTopLeft, m_TextColourTopRight, m_TextColourBottomLeft, m_TextColourBottomRight);
+        }
+    }
+
+    /// <summary>
+    /// The alternate card background for every theme that does not set one of its own.
+    /// </summary>
     [SerializeField]
     Material m_DefaultAltMaterial;
 
@@ -157,78 +256,79 @@
 
     #region General UI
 
+    /// <summary>
+    /// Styles the face, background and name of a locker card. With bAltColour on, all three use the
+    /// alternate look of the character's theme.
+    /// </summary>
     public void UpdateLockerCard(cLocker locker, bool bAltColour = false)
     {
         cThemeVariables themeVariables = GetThemeVariables(locker.GetContent().m_Theme);
 
         // Renderer.material gives this renderer its own material instance, so changing the face
         // texture does not touch other cards that share the material.
-        locker.m_CardFrontMeshRenderer.material.SetTexture(m_MainTexID, themeVariables.m_CardFaceTexture);
-
-        // The alternate colour replaces the whole background with the shared default material
-        // instead of the theme's material.
-        if (bAltColour)
-        {
-            locker.m_CardBackgroundMeshRenderer.material = m_DefaultAltMaterial;
-        }
-        else
-        {
-            locker.m_CardBackgroundMeshRenderer.material = themeVariables.m_CardBackgroundMaterial;
-        }
-
-        // The locker's name text gets the theme colours but no gradient.
-        SetTextTheme(locker.m_CharacterName, locker.GetContent(), false);
+        locker.m_CardFrontMeshRenderer.material.SetTexture(m_MainTexID, themeVariables.GetCardFaceTexture(bAltColour));
+
+        // The shared default material is used only when the alternate look has no background.
+        locker.m_CardBackgroundMeshRenderer.material = themeVariables.GetCardBackgroundMaterial(bAltColour, m_DefaultAltMaterial);
+
+        // The locker's name gets the text material of the same look but no gradient.
+        SetTextTheme(locker.m_CharacterName, locker.GetContent(), false, bAltColour);
     }
 
     #endregion
 
     #region UGUI Theme
 
-    public void SetTextUGUITheme(TextMeshProUGUI text, cCharacterManager.cCharacterItem character)
-    {
-        SetTextUGUITheme(text, character.m_Theme);
-    }
-
-    public void SetTextUGUITheme(TextMeshProUGUI text, cCollectionSetManager.eCollectionSet theme)
+    /// <summary>
+    /// The third argument picks the alternate look here, while in SetTextTheme the third argument
+    /// is bUseGradient and the alternate look comes fourth.
+    /// </summary>
+    public void SetTextUGUITheme(TextMeshProUGUI text, cCharacterManager.cCharacterItem character, bool bAltColour = false)
+    {
+        SetTextUGUITheme(text, character.m_Theme, bAltColour);
+    }
+
+    public void SetTextUGUITheme(TextMeshProUGUI text, cCollectionSetManager.eCollectionSet theme, bool bAltColour = false)
     {
         cThemeVariables themeVariables = GetThemeVariables(theme);
 
         // When the theme has no gradient, the existing colorGradient is left in place but
         // disabled.
-        text.enableVertexGradient = themeVariables.m_bUseGradient;
-
-        if (themeVariables.m_bUseGradient)
-        {
-            text.colorGradient = new VertexGradient(themeVariables.m_TextColourTopLeft, themeVariables.m_TextColourTopRight, themeVariables.m_TextColourBottomLeft, themeVariables.m_TextColourBottomRight);
-        }
-
-        text.fontMaterial = themeVariables.m_TextMaterial;
+        bool bUseGradient = themeVariables.IsGradientUsed(bAltColour);
+        text.enableVertexGradient = bUseGradient;
+
+        if (bUseGradient)
+        {
+            text.colorGradient = themeVariables.GetTextGradient(bAltColour);
+        }
+
+        text.fontMaterial = themeVariables.GetTextMaterial(bAltColour);
     }
 
     #endregion
 
     #region Text Mesh Pro Theme
 
-    public void SetTextTheme(TextMeshPro text, cCharacterManager.cCharacterItem character, bool bUseGradient = true)
-    {
-        SetTextTheme(text, character.m_Theme, bUseGradient);
-    }
-
-    public void SetTextTheme(TextMeshPro text, cCollectionSetManager.eCollectionSet theme, bool bUseGradient = true)
+    public void SetTextTheme(TextMeshPro text, cCharacterManager.cCharacterItem character, bool bUseGradient = true, bool bAltColour = false)
+    {
+        SetTextTheme(text, character.m_Theme, bUseGradient, bAltColour);
+    }
+
+    public void SetTextTheme(TextMeshPro text, cCollectionSetManager.eCollectionSet theme, bool bUseGradient = true, bool bAltColour = false)
     {
         cThemeVariables themeVariables = GetThemeVariables(theme);
 
-        // The gradient is on only when both the theme and the caller allow it. For example,
-        // UpdateLockerCard passes false, so locker names never get one.
-        bool bFinalUseGradient = themeVariables.m_bUseGradient && bUseGradient;
+        // The gradient is on only when both the chosen look and the caller allow it. For example,
+        // UpdateLockerCard passes false, so locker names never get one in either look.
+        bool bFinalUseGradient = themeVariables.IsGradientUsed(bAltColour) && bUseGradient;
         text.enableVertexGradient = bFinalUseGradient;
 
         if (bFinalUseGradient)
         {
-            text.colorGradient = new VertexGradient(themeVariables.m_TextColourTopLeft, themeVariables.m_TextColourTopRight, themeVariables.m_TextColourBottomLeft, themeVariables.m_TextColourBottomRight);
-        }
-
-        text.fontMaterial = themeVariables.m_TextMaterial;
+            text.colorGradient = themeVariables.GetTextGradient(bAltColour);
+        }
+
+        text.fontMaterial = themeVariables.GetTextMaterial(bAltColour);
     }
 
     #endregion
